A transaction whose request goes unanswered is put back to the retryable state after a fixed 30 seconds, however long that kind of request normally takes and however often it has already failed. A slow request can be abandoned while its answer is still on the way, and a dead one can be retried forever. Let each kind of transaction decide how long it waits and after how many consecutive timeouts it is cancelled. Let callers read the number of consecutive timeouts. Transactions that choose nothing must keep today's 30 seconds and unlimited retries.

The repair step treats every transaction alike. In onRepair, a State of WorkRequest older than WorkRequest_Timeout_Second_ goes back to NotWork, and that name is a private constant of 30. A subclass cannot alter the figure without overriding the whole of onRepair. If it does that, it has no way to read the time stamp, because WorkRequestTime_ is private too. So the one decision that depends on the kind of request is the one a subclass cannot make.

The second gap is that a timeout leaves no trace. NotWork is described as the initial and retryable state, so a transaction that has timed out ten times looks exactly like one that has never started. Nothing in the repair branch can tell a first failure from a repeated one, and so nothing can decide to stop. For a symbol the server never answers, the cycle of request, 30 seconds of waiting and reset has no end of its own.

I want both choices to sit with the subclass, as protected virtual properties that onRepair reads. That matches how the class already works: onRepair is itself virtual, and subclasses already drive State through a protected setter. Constructor arguments would touch every subclass constructor for a value most of them do not care about. A setting on the datafeed center would again apply one figure to all kinds of transaction, which is the present problem in another place. The constant stays as the default, so 30 is still written only once.

For the count I need a rule about when it goes back to zero. The limit is about consecutive timeouts, so a request that gets somewhere should clear the history. The State setter is the natural place, since it already reacts to WorkRequest by stamping the time and every change of state through the property passes through it. Working and Done both mean the request has led to something, so both reset the count. NotWork and CancelWork must not: NotWork is where each timeout lands, and clearing there would keep the count from ever reaching two.

When the limit is reached, the transaction goes to CancelWork rather than to a new state. CancelWork already stands for a transaction that is given up, and a further enum member could surprise code that switches on WorkState. The cost is that CancelWork now has two causes, an exception or too many timeouts, so the comment on the enum has to say so. The public count helps a caller here: a cancelled transaction with a count of zero was certainly not cancelled by the limit.

Take a subclass that asks for 120 seconds, with a request stamped at t=0 and checked at t=45. Today 45 is greater than 30 and the state becomes NotWork, although the answer may be a minute away. With the new property, 45 is not greater than 120 and the request is kept. The comparison stays strict, so it is still kept at exactly 120.0 and times out at 120.5, just as the default keeps a request at 30.0 and drops it at 30.5.

Now take a limit of 3 and a request that is never answered. The first timeout raises the count to 1 and the second to 2, and both go to NotWork as they do now. The third raises it to 3, the limit is no longer above the count, and the state becomes CancelWork. Under the present lines the third timeout gives NotWork, and so does every later one. If the second attempt had reached Working, the count would be back at 0 and three fresh timeouts would be needed.

The default limit is 0, which I read as no limit, and negative values mean the same. With it the first half of the condition is false, so a subclass that overrides nothing goes to NotWork after more than 30 seconds, every time. The only difference it sees is a counter ticking up. Fenvivia541.cs calls WorkStart and WorkStop on transactions, and neither signature changes.

One thing still has to be checked for any subclass that opts in. If its doStart takes a subscription before the answer arrives, giving up must not leave that subscription behind. A timeout to NotWork raises the same question today, so this is not a new hazard, but CancelWork is final enough to make it matter more. A late answer that sets Working would still revive the transaction and clear the count, which seems right to me.

A test should use a small subclass with a short timeout and pin down four things: the default path always returns to NotWork, a limit of 3 cancels on the third timeout and not the second, reaching Working or Done in between resets the count, and a request younger than the chosen timeout is left alone with its count unchanged.

@@ -3,7 +3,9 @@
  * static helpers that translate SvcGuide fields into MdcCSApi quotation types and pull time, price
  * and volume out of MdcCSApi records. Subclasses supply doStart, doStop and doOne. WorkStart,
  * WorkStop and onRepair drive the WorkState machine under a lock on the instance, and onRepair
- * returns a WorkRequest older than 30 seconds to NotWork. The Guide's Refresh parameter decides
+ * returns a WorkRequest older than the subclass's timeout (30 seconds unless overridden) to
+ * NotWork, or to CancelWork once the subclass's limit of consecutive timeouts, if it sets one, is
+ * reached. The Guide's Refresh parameter decides
  * whether doOne runs from pleaseDoOne (value 0) or from onRefresh (any other value). TryGetMdcInfo
  * resolves the transaction's Symbol into a MiddSymbol through the exchange table, continuous-month
  * mapping and a symbol-file reload. ParameterBase holds the resolution and field settings of a
@@ -111,6 +113,8 @@
 			{
 				if (value == WorkState.WorkRequest)
 					this.WorkRequestTime_ = DateTime.Now;
+				else if (value == WorkState.Working || value == WorkState.Done)
+					this.WorkRequestTimeoutCount = 0;	// the request got somewhere, so earlier timeouts no longer count
 
 				this.State_ = value;
 			}
@@ -122,6 +126,12 @@
 		/// with DateTime.Now.
 		/// </summary>
 		private DateTime WorkRequestTime_;
+
+		/// <summary>
+		/// Number of requests that onRepair has timed out since State was last Working or Done;
+		/// moving to NotWork, WorkRequest or CancelWork leaves it as it is.
+		/// </summary>
+		public int WorkRequestTimeoutCount { get; private set; }
 		#endregion 屬性
 		
 		#region 動作
@@ -222,9 +232,10 @@
 
 
 		/// <summary>
-		/// Clears a stuck request: if State is still WorkRequest more than 30 seconds after it was
-		/// set, it returns to NotWork so that a later WorkStart can try again. Every other state is
-		/// left as it is.
+		/// Clears a stuck request: if State is still WorkRequest more than
+		/// WorkRequestTimeoutSecond seconds after it was set, it returns to NotWork so that a later
+		/// WorkStart can try again, or goes to CancelWork when WorkRequestTimeoutLimit is reached.
+		/// Every other state is left as it is.
 		/// </summary>
 		protected internal virtual void onRepair()
         {
@@ -233,10 +244,18 @@
                 switch (this.State)
                 {
                     case WorkState.WorkRequest:
-                        // The comparison is strict: a request stamped at t=0 is still kept when
-                        // checked at t=30.0 s and reset at t=30.5 s.
-                        if (((TimeSpan)(DateTime.Now - this.WorkRequestTime_)).TotalSeconds > WorkRequest_Timeout_Second_)
-                            this.State = WorkState.NotWork;
+                        // The comparison is strict: with the default timeout, a request stamped at
+                        // t=0 is still kept when checked at t=30.0 s and timed out at t=30.5 s.
+                        if (((TimeSpan)(DateTime.Now - this.WorkRequestTime_)).TotalSeconds > this.WorkRequestTimeoutSecond)
+                        {
+                            this.WorkRequestTimeoutCount++;
+
+                            int limit = this.WorkRequestTimeoutLimit;
+                            if (0 < limit && limit <= this.WorkRequestTimeoutCount)
+                                this.State = WorkState.CancelWork;
+                            else
+                                this.State = WorkState.NotWork;
+                        }
                         break;
 
                     case WorkState.NotWork:
@@ -246,15 +265,39 @@
         }
 
 		/// <summary>
-		/// Timeout in seconds used by onRepair for the WorkRequest state.
+		/// Default timeout in seconds for the WorkRequest state.
 		/// </summary>
 		private const int WorkRequest_Timeout_Second_ = 30;
+
+		/// <summary>
+		/// Seconds that onRepair lets a request stay in WorkRequest. Subclasses whose requests
+		/// normally take longer, or should fail sooner, may override it.
+		/// </summary>
+		protected virtual int WorkRequestTimeoutSecond
+		{
+			get
+			{
+				return WorkRequest_Timeout_Second_;
+			}
+		}
+
+		/// <summary>
+		/// Number of consecutive timeouts after which onRepair gives up and sets CancelWork; 3
+		/// cancels on the third timeout. 0 or less, the default, means no limit.
+		/// </summary>
+		protected virtual int WorkRequestTimeoutLimit
+		{
+			get
+			{
+				return 0;
+			}
+		}
 		#endregion 動作
 		#region 靜態方法
 		/// <summary>
 		/// NotWork is the initial and retryable state, WorkRequest is time-stamped by the State
 		/// setter, Done is what WorkStop treats as success, and CancelWork is set after an
-		/// exception in start or stop.
+		/// exception in start or stop, or when onRepair reaches the limit of consecutive timeouts.
 		/// </summary>
 		public enum WorkState { NotWork, WorkRequest, Working, Done, CancelWork }
 		/// <summary>
